The progress window shows only the step label and a bar. During a long step the user cannot tell how many items are done, how long the step has been running, or roughly how much longer it will take. The only choices are to wait blindly or to press Zrušiť. The window should show, below the bar, the items done out of the total, the time the current step has run, and an estimate of the time left once there is something to base it on. The caller's step label must stay as it is.

Today the window has three controls: `label1` holding whatever text the caller passes to `ProgressSet`, `progressBar1`, and the Zrušiť button. `ProgressSet` zeroes the bar, sets its `Maximum` to the step length, sets the label and pumps messages. The `ProgressValue` setter writes the bar value and pumps messages. `ProgressReset` zeroes the bar and clears the label. The bar is the only sign of how far the step has come, and it carries no numbers and no sense of time.

The processing runs on the window's own thread. The form is created and handed its device from the processing code, and it refreshes itself only through the `Application.DoEvents` calls in these three members. A user watching a step of several thousand items sees a bar creep along and nothing else. They have no clue whether the step will take a minute or an hour, and that is exactly what they need to decide whether to press cancel.

The data for a useful answer is already present. Each `ProgressValue` write gives the current position and `progressBar1.Maximum` holds the step length. `ProgressSet` marks the start of a step. Only a clock is missing. I plan to keep a `Stopwatch` as a field, reset and start it in `ProgressSet`, and stop and clear it in `ProgressReset`. That needs `System.Diagnostics` among the usings. I use `Reset` followed by `Start` rather than `Restart`, which keeps the form on the plainer part of the API.

The text goes into a new label, `labelTime`, placed under the bar. I considered writing the figures into `label1`, but that label belongs to the caller. Each value update would overwrite the step name, and the next `ProgressSet` would have to rebuild it. A separate line keeps the two concerns apart and leaves the caller's text exactly as given. The form has to grow to fit it. The bar ends at y = 55, so the new label sits at (12, 58) with the same 360 width as the others. The button moves from y = 64 to y = 84, and the client height goes from 96 to 116. The label is created with the other controls, laid out after the bar and added to `Controls`. Its tab index is 3, after the button; as a label it is never a tab stop, so this does not matter.

One private method, `UpdateTime(int value)`, builds the text. It reads the count from `progressBar1.Maximum` rather than keeping a copy, so it cannot drift from what the bar itself uses. It always shows "value / count" and the elapsed time. It adds the estimate only when `value > 0 && value < count`. At zero there is nothing to extrapolate from, and the formula would divide by zero. At the end there is nothing left to estimate, so an estimate of 0:00 would just be noise. The estimate is the plain linear one: elapsed milliseconds times the items left, divided by the items done. It is computed in `double`, so large counts cannot overflow an `int` product.

Here is an example. The caller runs `ProgressSet(200, ...)`, and ten seconds later sets `ProgressValue = 50`. Today the bar shows a quarter filled and nothing else. With the new code the second line reads "50 / 200   uplynulo 0:10, zostáva asi 0:30", because 10000 × 150 / 50 = 30000 ms. At 40 seconds with 200 written, the line reads "200 / 200   uplynulo 0:40" with no estimate. Right after `ProgressSet` the call `UpdateTime(0)` shows "0 / 200   uplynulo 0:00". That tells the user at once how big the step is, even before the first item finishes.

`FormatTime` prints minutes and seconds as "m:ss". Once a span reaches an hour it switches to "h:mm:ss", taking whole hours from `TotalHours` so that spans past a day still read sensibly. I keep it static and private. It formats with `string.Format` like the rest, and every figure is an integer, so the current culture adds no separators that could surprise.

I also thought about a WinForms `Timer` that would refresh the elapsed time between value writes. The work runs on the UI thread, so a timer tick is handled only inside the same `DoEvents` calls that already update the label. It would add a component to dispose and give nothing visible in return, so the update stays tied to `ProgressValue`.

Ordering inside the setter matters. `UpdateTime` runs after `progressBar1.Value = value`. If a caller passes a value outside 0..count, the bar throws first, as the existing comment in `ProgressSet` warns, and the label is never updated with a figure that the bar refused. Both the setter and `ProgressSet` still call `DoEvents` last, so the new text is painted in the same pump as the bar. `ProgressReset` clears the new label along with `label1`, so a finished run leaves no stale figures behind.

Edge cases include a zero-length step. `ProgressSet(0, ...)` shows "0 / 0   uplynulo 0:00", and the condition keeps the estimate out. If a caller writes `ProgressValue` before any `ProgressSet`, or after `ProgressReset`, the stopwatch is not running. The elapsed time reads 0:00 and any estimate is 0:00. That is harmless and matches the fact that no step is being timed. Values that go backwards within a step are allowed by the bar, and they simply lengthen the estimate. Pressing Zrušiť changes nothing here: the button still only raises `CloseRequest`, and the figures keep updating until the work notices the flag and stops.

Nothing a caller uses changes shape. `Device`, `ProgressSet`, `ProgressValue` and `ProgressReset` keep their signatures and behaviour. The getter still returns the bar value, and `OnFormClosing` still refuses to close. The processing code that creates the form and assigns its device compiles and behaves as before. Its steps now simply get the extra line for free. The only visible difference for callers is a taller window with the new second line.

I update the header comment, which describes what the form shows, so that it also mentions the second line and that timing starts at `ProgressSet`. The Slovak summary on the class still holds: the window repaints itself at each step. The comment on the cancel handler and the one on `OnFormClosing` are untouched by this.

A test should pin down `FormatTime` at its boundaries: 59 seconds as "0:59", 3599 seconds as "59:59" and 3600 seconds as "1:00:00". It should check the label text for value 0, for a middle value and for value equal to count, confirming that the estimate appears only in the middle case. Driving that through `ProgressValue` needs a created form, but no shown one. Reading `labelTime.Text` after `ProgressReset` should give an empty string.

@@ -3,10 +3,13 @@
  * ProgressValue advances it and ProgressReset clears it. Each of them pumps pending window
  * messages with DoEvents. The Cancel button only raises the device's CloseRequest flag, which the
  * running work has to check.
+ * Below the bar a second line shows how far the step has come, how long it has been running and,
+ * once the first item is done, a rough estimate of the time left, all measured from ProgressSet.
  */
 namespace Barc.Forms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -39,6 +42,9 @@
 			this.progressBar1.Value = 0;
 			this.progressBar1.Maximum = count;
 			this.label1.Text = text;
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
+			this.UpdateTime(0);
 			Application.DoEvents();
 		}
 
@@ -48,6 +54,7 @@
 			set
 			{
 				this.progressBar1.Value = value;
+				this.UpdateTime(value);
 				Application.DoEvents();
 			}
 		}
@@ -56,7 +63,36 @@
 		{
 			this.progressBar1.Value = 0;
 			this.label1.Text = "";
+			this.stopwatch.Reset();
+			this.labelTime.Text = "";
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Vypíše pod pruh, koľko z kroku je hotové, ako dlho krok beží a koľko asi ešte zostáva.
+		/// </summary>
+		private void UpdateTime(int value)
+		{
+			int count = this.progressBar1.Maximum;
+			TimeSpan elapsed = this.stopwatch.Elapsed;
+			string text = string.Format("{0} / {1}   uplynulo {2}", value, count, FormatTime(elapsed));
+
+			// Before the first item is done there is nothing to base the estimate on, and once the
+			// step is complete there is nothing left to estimate.
+			if (value > 0 && value < count)
+			{
+				double left = elapsed.TotalMilliseconds * (count - value) / value;
+				text += ", zostáva asi " + FormatTime(TimeSpan.FromMilliseconds(left));
+			}
+
+			this.labelTime.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -78,6 +114,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -95,9 +132,16 @@
 			this.progressBar1.Size = new System.Drawing.Size(360, 23);
 			this.progressBar1.TabIndex = 1;
 			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(12, 58);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(360, 20);
+			this.labelTime.TabIndex = 3;
+			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(297, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(297, 84);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -109,7 +153,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 96);
+			this.ClientSize = new System.Drawing.Size(384, 116);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
@@ -123,7 +168,9 @@
 		}
 
 		private IDevice device;
+		private Stopwatch stopwatch = new Stopwatch();
 		private Label label1;
+		private Label labelTime;
 		private ProgressBar progressBar1;
 		private Button buttonCancel;
 	}
